A tile has a command and an enabled state, and the two know nothing of each other. When the command cannot currently run, the tile still reports itself enabled and invites a click that leads nowhere, unless the owner copies the command's state across by hand. I want a tile to be able to opt in to following its command: it then counts as enabled only while its own setting allows it and the command, asked without a parameter, says it can run. Bindings must hear when that outcome changes. A tile without a command goes by its own setting, and tiles that do not opt in behave as today.

TileClickedCommand is a plain auto-property today, so the tile stores the command and never looks at it again. IsEnabled returns _IsEnabled, a flag that starts as true and changes only when somebody assigns it. Nothing connects the two, although ICommand already offers both halves of what is needed: CanExecute gives the answer, and CanExecuteChanged says when to ask again.

Take a tile whose command answers false from CanExecute, with IsEnabled never assigned. Under the present lines IsEnabled reads true, because the getter looks only at the flag. If the command later becomes runnable, IsEnabled still reads true, so a view bound to it cannot tell the two situations apart. An owner who cares has to subscribe to the command and write IsEnabled by hand for each tile.

I want this to be a choice made per tile, so I add a boolean property, EnabledFollowsCommand, which is false by default. Making every tile follow its command at once would be shorter, but it would change what existing tiles report. Many classes in the program derive from Tile, launchers and recent files among them, and some of their commands probably give CanExecute answers that nobody has ever relied on. Switching the behaviour on for all of them could grey out tiles that are usable now.

The obvious shortcut is to have the command's handler assign IsEnabled directly. I reject it because it gives one flag two owners. If the owner sets IsEnabled to false and the command then announces that it can run, the handler would turn the tile back on against the owner's wish. So _IsEnabled keeps the owner's setting, a separate _CommandAvailable keeps the last answer of the command, and the getter returns both combined with a logical and.

With the option on, the same example reads differently. The command answers false, _CommandAvailable becomes false, and IsEnabled reads false even though _IsEnabled is still true. When the command raises CanExecuteChanged and answers true, IsEnabled goes back to true and PropertyChanged is raised for it. If the owner had assigned false in the meantime, the combined value stays false throughout and the command's change of mind raises nothing.

All subscription work goes through one private method, FollowCommand, which takes the command to follow or null for none. The TileClickedCommand setter passes the new value only if the option is on, and the option's setter passes the stored command only when it is being switched on. That makes the order of assignment irrelevant: an object initialiser may set the command first or the option first and end in the same state. Replacing the command drops the old subscription before the new one is made, so a discarded command can no longer influence the tile.

For a tile that never opts in, FollowCommand always receives null. _FollowedCommand is already null, so no handler is attached, and the refresh takes the first half of its condition, leaving _CommandAvailable at true without calling CanExecute. The effective value does not move, so no event goes out. Assigning a command to such a tile therefore has no effect beyond storing it, and IsEnabled keeps reading back what was assigned.

A tile that opts in without a command needs a rule as well. I could treat it as disabled on the grounds that a click does nothing, but then a tile would go grey in the moment between setting the option and supplying the command. With no command there is nobody to ask, so the owner's setting alone decides. Clearing the command on a following tile has the same result: the subscription is dropped and the command's last refusal is forgotten.

CanExecute needs a parameter, and the tile has none to offer, so I pass null. That suits commands that ignore their argument. A command that decides by its parameter could give an answer that does not match the click, and how the panorama control invokes the command still has to be checked. I would rather document that the question is asked without a parameter than add a parameter property nobody has a use for yet.

There is one trap in the subscription. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers through weak references. A delegate created on the spot and handed over could be collected, after which the tile would silently stop updating. I keep the delegate in _CanExecuteChangedHandler so that it lives as long as the tile does. The EventHandler and EventArgs types also bring in the System namespace, which the file does not import yet.

The reverse case matters too. A command that implements the event in the ordinary way holds a strong reference to each subscriber, so a long-lived command keeps a following tile alive until the tile lets go. Switching the option off or replacing the command releases it, and the property's comment says so. A weak event manager would remove that concern, but whether one made for this event is available depends on the framework version the project targets, and an optional feature does not justify settling that here.

On notification, RefreshCommandAvailability compares the effective value before and after asking and raises IsEnabled only if it moved. RequerySuggested can fire very often, on focus changes and key presses for instance, so raising each time would make bindings re-read the same value over and over. The new option raises PropertyChanged for itself on every assignment, in line with the comment above the Title setter, which says each setter raises even when the value is unchanged.

That comment also has to be brought up to date. It calls the command an auto-property, which stops being true, and its list of raising properties lacks the new one. I leave TileClickedCommand without an event of its own: a replaced command reaches bindings only through IsEnabled, and only if the effective value changes. RaisePropertyChanged keeps its signature, since RecentFile and RecentFolder call it for their own Pinned property.

A test should use a small fake command with a settable answer and a way to raise its event. It should pin down that without the option IsEnabled stays true and CanExecute is never called, that with it the value follows the answer with one notification per real change, and that an explicit false wins over a willing command. It should try both assignment orders, and check that the old command has no subscriber left after a replacement or after switching the option off.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +28,29 @@
 
         private bool _IsSelected;
 
+        private ICommand _TileClickedCommand;
+
+        /// <summary>
+        /// Off by default: IsEnabled then reads back exactly what was set.
+        /// </summary>
+        private bool _EnabledFollowsCommand;
+
+        /// <summary>
+        /// The command this tile is subscribed to, or null while it follows none.
+        /// </summary>
+        private ICommand _FollowedCommand;
+
+        /// <summary>
+        /// Last answer of the followed command. Stays true while no command is followed.
+        /// </summary>
+        private bool _CommandAvailable = true;
+
+        /// <summary>
+        /// Kept in a field because commands that forward to CommandManager.RequerySuggested hold
+        /// their handlers only weakly.
+        /// </summary>
+        private EventHandler _CanExecuteChangedHandler;
+
         #endregion Fields
 
         #region Properties
@@ -37,10 +61,11 @@
         public string Title
         {
             get { return _Title; }
-            // Only Title, Description, Image, IsSelected and IsEnabled raise PropertyChanged. The
-            // auto-properties such as the colours, command, MouseHandled and IsSelectable do not,
-            // so later changes to them are not seen by bindings. Each setter raises the event even
-            // when the value is unchanged.
+            // Only Title, Description, Image, IsSelected, IsEnabled and EnabledFollowsCommand raise
+            // PropertyChanged for themselves. The colours, TileClickedCommand, MouseHandled and
+            // IsSelectable do not, so later changes to them are not seen by bindings. Each raising
+            // setter does so even when the value is unchanged. IsEnabled is also raised when a
+            // followed command changes its effective value.
             set { _Title = value; RaisePropertyChanged("Title"); }
         }
 
@@ -76,9 +101,18 @@
         public System.Windows.Media.Brush ForegroundColor { get; set; }
 
         /// <summary>
-        /// Command executed when the tile is clicked
-        /// </summary>
-        public ICommand TileClickedCommand { get; set; }
+        /// Command executed when the tile is clicked. While EnabledFollowsCommand is set, replacing
+        /// it makes IsEnabled follow the new command.
+        /// </summary>
+        public ICommand TileClickedCommand
+        {
+            get { return _TileClickedCommand; }
+            set
+            {
+                _TileClickedCommand = value;
+                FollowCommand(_EnabledFollowsCommand ? value : null);
+            }
+        }
 
         /// <summary>
         /// If Tile mouse down handled or not
@@ -111,12 +145,30 @@
         public bool IsSelectable { get; set; }
 
         /// <summary>
-        /// Is tile enable or not
+        /// Whether IsEnabled also depends on TileClickedCommand being able to execute. The command
+        /// is asked with a null parameter. It may keep this tile alive until it is replaced or this
+        /// is switched off.
+        /// </summary>
+        /// <value><c>true</c> if the command is followed; otherwise, <c>false</c>.</value>
+        public bool EnabledFollowsCommand
+        {
+            get { return _EnabledFollowsCommand; }
+            set
+            {
+                _EnabledFollowsCommand = value;
+                FollowCommand(value ? _TileClickedCommand : null);
+                RaisePropertyChanged("EnabledFollowsCommand");
+            }
+        }
+
+        /// <summary>
+        /// Is tile enable or not. Reads false while a followed command cannot execute, whatever
+        /// was set here.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         public bool IsEnabled
         {
-            get { return _IsEnabled; }
+            get { return _IsEnabled && _CommandAvailable; }
             set
             {
                 _IsEnabled = value;
@@ -139,6 +191,49 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given command and re-reads whether it can execute.
+        /// </summary>
+        /// <param name="command">The command to follow, or null to follow none.</param>
+        private void FollowCommand(ICommand command)
+        {
+            if (_FollowedCommand != command)
+            {
+                if (_FollowedCommand != null)
+                {
+                    _FollowedCommand.CanExecuteChanged -= _CanExecuteChangedHandler;
+                }
+
+                _FollowedCommand = command;
+
+                if (_FollowedCommand != null)
+                {
+                    _CanExecuteChangedHandler = FollowedCommand_CanExecuteChanged;
+                    _FollowedCommand.CanExecuteChanged += _CanExecuteChangedHandler;
+                }
+            }
+
+            RefreshCommandAvailability();
+        }
+
+        private void FollowedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandAvailability();
+        }
+
+        /// <summary>
+        /// Asks the followed command again and raises IsEnabled only if its value changed.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            bool wasEnabled = IsEnabled;
+            _CommandAvailable = _FollowedCommand == null || _FollowedCommand.CanExecute(null);
+            if (IsEnabled != wasEnabled)
+            {
+                RaisePropertyChanged("IsEnabled");
             }
         }
     }
